On the player setup screen, input from any one gamepad briefly shuts out all four. While one player holds a stick, a direction or A, the others get through only in the odd frame between pauses, and a short tap of theirs can vanish. Four people are meant to choose at the same time, so this feels broken. Each gamepad should be paced by its own input only, and a button release must not slip by between two readings in one frame. The repeat speed for a single gamepad stays as it is, and the open message still blocks everyone.

The screen throttles input with a single pair of fields, `tlocked` and `locked`. Every accepted input except Start calls `Lock()`, which stores `OI2.Time` and sets the flag, and `Update` clears the flag once more than 8 has passed. The whole input section sits behind `!this.locked && !this.wait`, so as soon as one gamepad does something, none of the four is read until that time is over.

For one person this is a sensible repeat rate: hold the stick and the cursor steps at a steady pace. For four people it is wrong, because the pace of one hand becomes the pace of everyone. Holding A makes it worse, since the A branch calls `Lock()` again on each unlocked frame in which the button is still down. A player who merely rests a thumb on A keeps the screen shut for most frames.

Take a concrete case, assuming `OI2.Time` advances by one per update. Gamepad 0 holds its stick to the right from time 100. It moves at 100, the lock clears when the difference exceeds 8, so it moves again at 109 and at 118. Gamepad 1 presses DPad right at 103 and lets go at 107. Under the present lines that tap is never seen, because no gamepad is read between 100 and 109.

A suffers in the same way. Say gamepad 1 presses A at 102 and releases it at 106. The state saved at 100 has A released, and the next reading at 109 also has it released, so there is no edge to find and the choice does not change. The release comparison against `pstate` survives a lock only when the press was recorded by the end of the frame in which that lock began.

With a lock per gamepad, the first case gives gamepad 1 its step at 103, and its own lock then runs until 112, by which time the direction is released. In the second case the press at 102 is seen, locks gamepad 1 alone and is saved in `pstate[1]`. At 111 that gamepad is read again, the live state is released, the saved one is pressed, and the A action runs. Gamepad 0 still moves at 100, 109 and 118 in both cases.

So I turn `tlocked` and `locked` into arrays of four, indexed by gamepad like `cselection` and `ctype`, and give `Lock` and `Unlock` the index they act on. The arrays are created in the constructor beside the others. Their default values match what the single fields start with, zero and false, so the first frames behave as before.

I considered simply shortening the wait from 8, or leaving A out of the lock. Neither removes the cause: a shorter wait makes the cursor race for a player holding the stick and still lets one gamepad blank the rest, and freeing A does nothing about the directions. The coupling between gamepads is the fault, so that is what has to go.

The saved state needs care. Today `pstate` is refreshed for all four in a second loop after the input loop. I cannot keep that loop and just skip locked gamepads in it, because by then a gamepad may have been locked by its own input a moment earlier in the same frame. Its A press would then never be stored and the release would never be recognised. The refresh therefore belongs at the end of the same pass that read the gamepad, and a gamepad that was locked on entry skips both the checks and the refresh.

That also settles the repeated polling. The current code calls `GamePad.GetState` anew for each check and once more for the refresh. If A goes up between the check and the refresh, the check sees it pressed, the refresh stores it released, and the release is gone. Taking one reading per gamepad, using it for every check and then storing that same reading closes this gap, because whatever is compared in the next unlocked frame is exactly what was acted on in this one.

Each of the eight movement branches currently pairs `MoveSelector` with `Lock()`. Rather than pass the index in eight places and hope nobody forgets one later, I let `MoveSelector` lock the gamepad it moves, as it already receives that index. A pushed diagonally still gives one horizontal and one vertical step in the same frame, because the lock is only checked when the gamepad's turn begins. Stick and DPad used together still both count, and within the DPad the order stays up, down, left, right.

The message gate has to stay shared. `wait` is documented as blocking all input while the message about activating a player is open, and that is about the screen, not about one hand. I keep it as a single check before the loop instead of testing it per gamepad. It is probably set while Start is being handled, and a test inside the loop would leave later gamepads of that same frame unread with a stale saved state, so their release could fire after the message closes.

Start does not lock today and will not afterwards. What changes is its timing: a Start release by one player is no longer held back while another player is steering. It can still be delayed by that player's own lock, and then it is caught on the next unlocked frame, because the saved state still has it pressed. Two taps by the same player within the lock time can also still merge; that is the existing pacing and I leave it alone.

Nothing changes for the rest of the program. Other screens open this one through `Show` with either a gamepad index or null, and neither the call nor its meaning is touched. The fields and the two lock methods are private, so the new shape stays inside the class. The comments on the lock, on `pstate`, and in the overview at the top speak of one lock or omit it from the per-gamepad data, so they need to follow.

A test should pin four things: one gamepad held to the side while another taps a direction moves both cursors; a short A tap by the second gamepad takes effect while the first is held; a single held gamepad steps no more often than before; and with the message open, nobody moves. Whether the test host can feed in gamepad states has to be checked first. If it cannot, two real gamepads and the cases above are a quick manual check.

@@ -3,7 +3,8 @@
  * current choices. Every gamepad owns a cursor, which is a column 0..3 and a row: the top row
  * cycles that column between CPU strengths and a human gamepad, and the low row cycles its office
  * type. Per-column choices live in the parallel arrays players, cpus and offices, while
- * per-gamepad cursor data lives in cselection, ctype, pcolors and pstate. Show must run first,
+ * per-gamepad cursor and input data lives in cselection, ctype, pcolors, pstate, tlocked and
+ * locked, so no gamepad slows down another. Show must run first,
  * because it enables the component, resets or keeps the choices and takes a gamepad baseline. On
  * Start, if any column is human, a blend calls ShowMissionSetup, which fills OI2.Players and hands
  * over to the mission setup.
@@ -50,7 +51,7 @@
         private Color[] pcolors;
         private SelectionType[] ctype;
         /// <summary>
-        /// Per gamepad, the state from the last unlocked frame, compared with the live state to
+        /// Per gamepad, the state from its own last unlocked frame, compared with the live state to
         /// find A and Start releases.
         /// </summary>
         private GamePadState[] pstate;
@@ -65,11 +66,14 @@
         private Intelligence[] cpus;
         private OfficeType[] offices;
         /// <summary>
-        /// OI2.Time of the last accepted input; Update clears locked once more than 8 has passed
-        /// since then.
-        /// </summary>
-        private int tlocked;
-        private bool locked;
+        /// Per gamepad, OI2.Time of its last accepted input; Update clears its locked entry once
+        /// more than 8 has passed since then.
+        /// </summary>
+        private int[] tlocked;
+        /// <summary>
+        /// Per gamepad, true while its own last input still blocks it; the others are unaffected.
+        /// </summary>
+        private bool[] locked;
 
         /// <summary>
         /// True while the "activate a player" message is open; it blocks all input until the
@@ -82,6 +86,8 @@
         {
             this.cselection = new int[4];
             this.ctype = new SelectionType[4];
+            this.tlocked = new int[4];
+            this.locked = new bool[4];
             this.cpus = new Intelligence[4];
             this.pcolors = new Color[4];
             this.pcolors[0] = new Color(255, 222, 0);
@@ -127,18 +133,18 @@
         }
 
         /// <summary>
-        /// Called after every accepted input, so holding a stick or button repeats only after the
-        /// lock expires.
-        /// </summary>
-        private void Lock()
-        {
-            this.tlocked = OI2.Time;
-            this.locked = true;
-        }
-
-        private void Unlock()
-        {
-            this.locked = false;
+        /// Called for every accepted input of gamepad p, so holding a stick or button repeats only
+        /// after the lock of that gamepad expires.
+        /// </summary>
+        private void Lock(int p)
+        {
+            this.tlocked[p] = OI2.Time;
+            this.locked[p] = true;
+        }
+
+        private void Unlock(int p)
+        {
+            this.locked[p] = false;
         }
 
         private void StopWait()
@@ -221,87 +227,84 @@
 
         public override void Update(GameTime time)
         {
-            // Checked before the input gate; while locked, nothing below runs, and that includes
-            // the pstate refresh.
-            if (OI2.Time - this.tlocked > 8)
-            {
-                this.Unlock();
+            // Checked before the input gate; while a gamepad is locked, nothing below runs for it,
+            // and that includes its pstate refresh.
+            for (int i = 0; i < 4; i++)
+            {
+                if (OI2.Time - this.tlocked[i] > 8)
+                {
+                    this.Unlock(i);
+                }
             }
 
             //Eingaben
-            if (!this.locked && !this.wait)
+            if (!this.wait)
             {
                 //Prüft alle Eingaben vom ThumbStick, DPad, A und Start
                 #region THUMBSTICKS
                 for (int i = 0; i < 4; i++)
                 {
+                    // A locked gamepad is skipped alone; the others are still read in this frame.
+                    if (this.locked[i])
+                    {
+                        continue;
+                    }
+                    // One reading serves every check below and is then kept as pstate, so no
+                    // release can fall between a check and the refresh.
+                    GamePadState state = GamePad.GetState((PlayerIndex)i);
                     //Eingaben vom ThumbStick
                     #region THUMBSTICK X
-                    float leftX = GamePad.GetState((PlayerIndex)i).ThumbSticks.Left.X;
-                    // Only a deflection beyond the dead zone counts, and any counted move starts
-                    // the lock.
+                    float leftX = state.ThumbSticks.Left.X;
+                    // Only a deflection beyond the dead zone counts, and MoveSelector starts the
+                    // lock of this gamepad for any counted move.
                     if (leftX > Globals.DEAD_ZONE)
                     {
                         this.MoveSelector(i, Direction.Right);
-                        this.Lock();
                     }
                     else if (leftX < -Globals.DEAD_ZONE)
                     {
                         this.MoveSelector(i, Direction.Left);
-                        this.Lock();
                     }
                     #endregion
                     #region THUMBSTICK Y
                     // Negated so that pushing the stick down gives a positive value and maps to
                     // Direction.Down.
-                    float leftY = -GamePad.GetState((PlayerIndex)i).ThumbSticks.Left.Y;
+                    float leftY = -state.ThumbSticks.Left.Y;
                     if (leftY > Globals.DEAD_ZONE)
                     {
                         this.MoveSelector(i, Direction.Down);
-                        this.Lock();
                     }
                     else if (leftY < -Globals.DEAD_ZONE)
                     {
                         this.MoveSelector(i, Direction.Up);
-                        this.Lock();
                     }
                     #endregion
                     //Eingaben vom DPad
-                    #region DPAD UP
-                    if (GamePad.GetState((PlayerIndex)i).DPad.Up == ButtonState.Pressed)
+                    #region DPAD
+                    if (state.DPad.Up == ButtonState.Pressed)
                     {
                         this.MoveSelector(i, Direction.Up);
-                        this.Lock();
-                    }
-                    #endregion
-                    #region DPAD DOWN
-                    else if (GamePad.GetState((PlayerIndex)i).DPad.Down == ButtonState.Pressed)
+                    }
+                    else if (state.DPad.Down == ButtonState.Pressed)
                     {
                         this.MoveSelector(i, Direction.Down);
-                        this.Lock();
-                    }
-                    #endregion
-                    #region DPAD LEFT
-                    else if (GamePad.GetState((PlayerIndex)i).DPad.Left == ButtonState.Pressed)
+                    }
+                    else if (state.DPad.Left == ButtonState.Pressed)
                     {
                         this.MoveSelector(i, Direction.Left);
-                        this.Lock();
-                    }
-                    #endregion
-                    #region DPAD RIGHT
-                    else if (GamePad.GetState((PlayerIndex)i).DPad.Right == ButtonState.Pressed)
+                    }
+                    else if (state.DPad.Right == ButtonState.Pressed)
                     {
                         this.MoveSelector(i, Direction.Right);
-                        this.Lock();
                     }
                     #endregion
                     //Eingaben von A
                     #region A
-                    if (GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed)
-                    {
-                        this.Lock();
-                    }
-                    else if ((GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Released) &&
+                    if (state.Buttons.A == ButtonState.Pressed)
+                    {
+                        this.Lock(i);
+                    }
+                    else if ((state.Buttons.A == ButtonState.Released) &&
                         this.pstate[i].Buttons.A == ButtonState.Pressed)
                     {
                         if (this.ctype[i] == SelectionType.Top)
@@ -314,13 +317,13 @@
                         {
                             this.ChangeOfficeType(i);
                         }
-                        this.Lock();
+                        this.Lock(i);
                     }
                     #endregion
                     #region START
                     // Start also acts on release: the live state is Released and the saved state
                     // was Pressed.
-                    if (GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Released)
+                    if (state.Buttons.Start == ButtonState.Released)
                     {
                         if (this.pstate[i].Buttons.Start == ButtonState.Pressed)
                         {
@@ -346,13 +349,12 @@
                         }
                     }
                     #endregion
-                }
-                //Aktualisieren des GamePadState
-                for (int i = 0; i < 4; i++)
-                {
-                    // Refreshed only on unlocked, non-waiting frames, which is what keeps the
-                    // release edges above working across the lock.
-                    this.pstate[i] = GamePad.GetState((PlayerIndex)i);
+                    //Aktualisieren des GamePadState
+                    // Refreshed only when this gamepad was unlocked at the start of its turn and
+                    // no message was open, which is what keeps the release edges above working
+                    // across its lock. It must happen here, even if the gamepad has just locked
+                    // itself, or the press that caused the lock would be forgotten.
+                    this.pstate[i] = state;
                 }
                 #endregion
             }
@@ -551,6 +553,9 @@
 
         private void MoveSelector(int player, Direction direction)
         {
+
+            // Every move locks the gamepad that made it, and only that one.
+            this.Lock(player);
 
             // With only two rows, both Up and Down just toggle between Top and Low.
             switch (direction)
